The Add/Save button in the outbound filter editor gives poor feedback. Any bad port entry only shows "Invalid Entry", without saying which field is wrong. A start port above the end port is accepted and later written to the router. When the table size could not be read, the user is told the table is full, which is misleading. Messages should name the problem and leave focus on the field to fix.

AddButton_Click checks both port boxes with one combined condition. If either UInt16.TryParse fails, it shows a bare "Invalid Entry" box with no caption and returns. Nothing compares the two ports, so a start above the end passes. In add mode it becomes a new rule marked Changed. In save mode it overwrites the rule being edited. Either way SaveButton_Click later sends it as dest_port_start and dest_port_end. The add path has a second vague message. When the downward search for a free slot ends below 0, it shows "Table is full". Per the comments around that loop, this also happens when m_FilterCount is 0 after a failed load, where "full" is wrong.

I want to split the parse check into one per field and add a separate range check. Each failure gets its own message and moves focus to the field at fault, using Focus as the constructor already does for CloseButton. The messages get the window's Title as caption and a warning icon, through the MessageBox.Show overload with caption, button and image. Title is probably set in the markup. I could have added a validation rule or an error template in the XAML instead. That would spread the logic across two files, and the button handler is already where entries are accepted or refused, so I keep it there. For the slot search I check m_FilterCount: when it is 0 or less, the message says the size could not be read; otherwise it reports how many slots are all in use and asks the user to delete one. The comment on m_FilterCount and the comment above the loop both describe the old "table full" wording, so they must be updated.

The validation runs before the branch on AddButton.Content, so the range check covers edits as well as new rules. Equal ports, a single-port rule, stay allowed, because only a strictly greater start is rejected. Every rejection returns before any FilterData is touched or ClearButton_Click runs, so the typed values stay in place for correction. The save branch still re-parses StartPort.Text and EndPort.Text. That is harmless, since those texts have just parsed. The request format, and what Request.AskUser gets from ResponseText, are unchanged.

Two examples. Start "70000", end "80": today this shows "Invalid Entry". Afterwards the message reads "Start port must be a whole number from 0 to 65535." and focus goes to StartPort. Start "8080", end "80": today a rule with PortStart 8080 and PortEnd 80 is inserted and marked Changed. Afterwards "Start port 8080 is greater than end port 80." is shown, and nothing is added.

Tests should cover four cases: each field failing separately names that field; start greater than end is refused for both Add and Save; equal ports still pass; and a zero m_FilterCount gives the "could not be read" message rather than the full-table one.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Slot count from the router; new rules get Index values from 0 to this minus 1. It stays
-        /// 0 if the first reply fails, and Add then reports the table full.
+        /// 0 if the first reply fails, and Add then reports that no slots are available.
         /// </summary>
         private Int16 m_FilterCount;
 
@@ -352,12 +352,27 @@
         {
             UInt16 startPort = 0;
             UInt16 endPort = 0;
-            // UInt16 holds ports 0 to 65535; negative or non-numeric text is rejected before
-            // anything changes.
-            if (!UInt16.TryParse(StartPort.Text, out startPort) ||
-                !UInt16.TryParse(EndPort.Text, out endPort))
-            {
-                System.Windows.MessageBox.Show("Invalid Entry");
+            // UInt16 holds ports 0 to 65535; negative or non-numeric text, or a start above the
+            // end, is rejected before anything changes, naming the field and focusing it.
+            if (!UInt16.TryParse(StartPort.Text, out startPort))
+            {
+                System.Windows.MessageBox.Show("Start port must be a whole number from 0 to 65535.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                StartPort.Focus();
+                return;
+            }
+            if (!UInt16.TryParse(EndPort.Text, out endPort))
+            {
+                System.Windows.MessageBox.Show("End port must be a whole number from 0 to 65535.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                EndPort.Focus();
+                return;
+            }
+            if (startPort > endPort)
+            {
+                System.Windows.MessageBox.Show(String.Format("Start port {0} is greater than end port {1}.", startPort, endPort),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                StartPort.Focus();
                 return;
             }
 
@@ -381,13 +396,22 @@
                 // rule overwrites it. When every slot is live the table is reported full.
                 Int16 newInx = (Int16)(m_FilterCount - 1);
                 // Example: with filterCount 4 and live rules in slots 3 and 2, the loop stops at
-                // 1. With a count of 0, as after a failed load, it starts at -1 and reports the
-                // table full.
+                // 1. With a count of 0, as after a failed load, it starts at -1 and reports that
+                // the table size could not be read.
                 while (newInx >= 0 && m_FilterCollection.Any(f => f.Index == newInx && 1 == f.Used))
                     newInx--;
                 if (newInx < 0)
                 {
-                    System.Windows.MessageBox.Show("Table is full");
+                    if (m_FilterCount <= 0)
+                    {
+                        System.Windows.MessageBox.Show("No filter slots are available because the table size could not be read from the router.",
+                            this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    else
+                    {
+                        System.Windows.MessageBox.Show(String.Format("The filter table is full: all {0} slots hold rules. Delete a rule before adding another.", m_FilterCount),
+                            this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                     return;
                 }
                 // FirstOrDefault gives null when no rule has this index, and removing null just
